The default-suite check in `createCipherSuite` is hard to read and easy to get wrong. It repeats the same non-null, case-insensitive comparison six times. The cipher provider name and version are checked in exactly the same way as the digest provider name and version, but as separate copied code. The method also keeps a temporary variable and an if/else that only return. The matching rules should be stated once, so that adding a second installed suite or changing a default cannot leave one copy out of step. Behaviour for every input must stay the same.

Today `createCipherSuite` decides whether the caller is asking for the one installed suite with a single `if`. Its condition runs for about thirty lines. For each of the six string parameters it checks the value against null. It then calls `String.Compare(value, default, true) == 0` against one of the `DefaultCipherSuiteProperties` constants. The twelve operands are joined with `&&`, so the first failing check short-circuits the rest. When everything matches, the body builds a `CipherSuite` from the constants rather than the arguments, stores it in a local `cipherSuite`, and returns it. The else branch returns null. `keySize` is never looked at.

The problem is not a wrong result but the shape of the code. The same two-part test, non-null and then case-insensitive equal, is written out six times. Four of those copies are two identical pairs. The cipher provider name is compared to `PROVIDER` and its version to `VERSION`. The digest provider name and version are compared to the very same two constants. Nothing in the code says these are the same rule applied twice. A reader has to line the blocks up by eye to notice, and a later change, such as a different default version for digests or an extra provider, means finding and editing every copy. The local variable initialised to null, and an else that only returns, add ceremony around what is really "if it matches, return a new suite; otherwise null".

I want the rules stated once. The smallest helper is a private static predicate, `equalsIgnoringCase(value, expected)`. It returns `(value != null) && (String.Compare(value, expected, true) == 0)`. On top of it sits `isDefaultProvider(providerName, providerVersion)`, which applies that helper to the name against `PROVIDER` and the version against `VERSION`. The condition in `createCipherSuite` then reads as four clauses: the cipher provider is the default one, the transformation matches `TRANSFORMATION`, the digest provider is the default one, and the digest matches `DIGEST`. That mirrors the documented specification almost word for word.

I considered two alternatives. One is a table-driven check over an array of value/expected pairs. That would hide the meaning of each parameter behind indices and make the provider-pair symmetry less visible. It also adds an allocation per call for no gain. The other is to drop the null checks entirely. `String.Compare` with a null first argument does not throw; it reports null as ordering before any string, so the result is not zero and the clause fails anyway. That observation is true, but keeping the explicit null test inside the one helper costs nothing. It keeps the intent obvious to a reader who does not remember how `String.Compare` treats null. Because it now appears once instead of six times, it no longer clutters the caller.

I also deliberately keep `String.Compare(..., true)` rather than switching to an ordinal ignore-case comparison. The boolean overload compares using the current culture, and under some cultures letters such as "i" fold differently. Changing the comparison mode would be a behavioural change hidden inside a refactor. Whether it is worth doing is a separate question. The helper reproduces the existing call exactly.

Evaluation order and short-circuiting stay the same. The original chain tests cipher name, cipher version, transformation, digest name, digest version and digest, in that order. The new condition calls `isDefaultProvider` for the cipher pair, then the transformation, then `isDefaultProvider` for the digest pair, then the digest. Inside `isDefaultProvider` the name is tested before the version, and `&&` stops at the first false. None of the checks have side effects, so order barely matters. Still, it is reassuring that even a debugger walking through the checks sees the same sequence.

In the body, I drop the `cipherSuite` local and return the new `CipherSuite` directly from inside the `if`. The constructor call itself is unchanged: the same eight arguments, all from `DefaultCipherSuiteProperties`, including `KEY_SIZE` and `DIGEST_HASH_LENGTH`. The else block goes away. The method falls through to `return null` after the `if`, and the existing comment about the API specifications requiring null stays with that return. Both exits remain explicit, so a reader can still see the two outcomes.

The long explanatory comment above the condition says "The explicit null checks make a null argument end in a null return instead of reaching the constructor." After the change there are no inline null checks in the condition, so that sentence would be misleading. I reword it to say that the comparison helper treats a null argument as a mismatch, with the same result. I also mention that the cipher and digest provider pairs go through one shared provider check. The rest of that comment stays accurate and is left alone: keySize is ignored, the suite is built from defaults, the worked example holds, and callers must check for null. The short "verifies whether there is a suite installed" comment stays, since it still describes the `if`.

Take the example already in the comment: ("welranosoftware", "1.0", "des", 16, "WELRANOSOFTWARE", "1.0", "md5"). Today every clause compares equal ignoring case, so the method returns a suite whose `getSecretKeyLength` is 8. Under the new lines, `isDefaultProvider("welranosoftware", "1.0")` is true, `equalsIgnoringCase("des", TRANSFORMATION)` is true, and `isDefaultProvider("WELRANOSOFTWARE", "1.0")` is true. `equalsIgnoringCase("md5", DIGEST)` is true, and the same default-built suite with key length 8 comes back.

Now a mismatch: ("WelranoSoftware", "1.1", "DES", 8, "WelranoSoftware", "1.0", "MD5"). Today the second comparison fails and the method returns null. Under the new lines, `isDefaultProvider("WelranoSoftware", "1.1")` returns false because the version check fails. The `&&` chain stops and the fall-through `return null` runs. If `digest` is null and everything else matches, the old code fails at `digest != null`. The new `equalsIgnoringCase(null, DIGEST)` fails at its own null test. Both return null without reaching the constructor.

Nothing public changes. `createCipherSuite` keeps its name, parameter list, static modifier and return type. The two helpers are private static, so callers elsewhere in the program cannot come to depend on them. Their names follow the file's lower-camel-case method style, as in `createCipherSuite`. No new namespace import is needed, because `String.Compare` is already called through the existing `using System`.

A test for this refactor should pin down the behaviour the old chain had, so the equivalence is checked rather than assumed. It should cover the exact defaults returning a non-null suite, mixed-case defaults returning a suite, and any non-default `keySize` still returning a suite with the default key length. Each of the six string parameters should be tested on its own, once as null and once as a wrong value, with all the others at their defaults, and each of those must return null. The per-parameter null and mismatch cases matter most. They are exactly what a shared helper could silently get wrong for one side, for example the digest provider version.

@@ -59,50 +59,28 @@
         {
             // verifies whether there is a suite installed for the
             // selected values
-            CipherSuite cipherSuite = null;
-            // All six strings must be non-null and match the defaults, ignoring case. keySize is
-            // not compared, so any key size is accepted. The explicit null checks make a null
-            // argument end in a null return instead of reaching the constructor. On a match, the
+            // All six strings must be non-null and match the defaults, ignoring case; the cipher
+            // and digest provider name/version pairs go through the same provider check. keySize
+            // is not compared, so any key size is accepted. The comparison helper treats a null
+            // argument as a mismatch, so it ends in a null return instead of reaching the
+            // constructor. On a match, the
             // suite is built from the default constants, not from the arguments, so it has key
             // length 8, hash length 16 and the canonical casing whatever the caller passed. For
             // example, ("welranosoftware", "1.0", "des", 16, "WELRANOSOFTWARE", "1.0", "md5")
             // matches and yields a suite whose getSecretKeyLength returns 8. Any mismatch, such as
             // version "1.1" or digest "SHA", returns null. Callers must check for null before
             // using the result.
-            if ((cipherProviderName != null)
-                && (String.Compare(
-                    cipherProviderName,
-                    DefaultCipherSuiteProperties.PROVIDER,
-                    true) == 0)
-                && (cipherProviderVersion != null)
-                && (String.Compare(
-                    cipherProviderVersion,
-                    DefaultCipherSuiteProperties.VERSION,
-                    true) == 0)
-                && (transformation != null)
-                && (String.Compare(
+            if (isDefaultProvider(cipherProviderName, cipherProviderVersion)
+                && equalsIgnoringCase(
                     transformation,
-                    DefaultCipherSuiteProperties.TRANSFORMATION,
-                    true) == 0)
-                && (digestProviderName != null)
-                && (String.Compare(
-                    digestProviderName,
-                    DefaultCipherSuiteProperties.PROVIDER,
-                    true) == 0)
-                && (digestProviderVersion != null)
-                && (String.Compare(
-                    digestProviderVersion,
-                    DefaultCipherSuiteProperties.VERSION,
-                    true) == 0)
-                && (digest != null)
-                && (String.Compare(
+                    DefaultCipherSuiteProperties.TRANSFORMATION)
+                && isDefaultProvider(digestProviderName, digestProviderVersion)
+                && equalsIgnoringCase(
                     digest,
-                    DefaultCipherSuiteProperties.DIGEST,
-                    true) == 0))
+                    DefaultCipherSuiteProperties.DIGEST))
             {
-                // build the default cipher suite
-                cipherSuite =
-                    new CipherSuite(
+                // build the default cipher suite and return it
+                return new CipherSuite(
                     DefaultCipherSuiteProperties.PROVIDER,
                     DefaultCipherSuiteProperties.VERSION,
                     DefaultCipherSuiteProperties.TRANSFORMATION,
@@ -111,17 +89,45 @@
                     DefaultCipherSuiteProperties.VERSION,
                     DefaultCipherSuiteProperties.DIGEST,
                     DefaultCipherSuiteProperties.DIGEST_HASH_LENGTH);
+            } // end if
 
-                // so return it here
-                return cipherSuite;
-            } // end if
-            else
-            {
-                // the API specifications clearly say that this method should
-                // return null if there is no implementation of the suite does
-                // not exist
-                return null;
-            } // end else
+            // the API specifications clearly say that this method should
+            // return null if there is no implementation of the suite does
+            // not exist
+            return null;
+        } // end method
+
+        /// <summary>
+        /// checks whether the given provider name and version identify the
+        /// default provider. the cipher and the digest side of a suite are
+        /// both matched against the same defaults.
+        /// </summary>
+        /// <param name="providerName">the provider name to check</param>
+        /// <param name="providerVersion">the provider version to check</param>
+        /// <returns>true if both match the defaults, ignoring case</returns>
+        private static bool isDefaultProvider(
+                string providerName,
+                string providerVersion)
+        {
+            return equalsIgnoringCase(
+                    providerName,
+                    DefaultCipherSuiteProperties.PROVIDER)
+                && equalsIgnoringCase(
+                    providerVersion,
+                    DefaultCipherSuiteProperties.VERSION);
+        } // end method
+
+        /// <summary>
+        /// compares a supplied value with an expected default, ignoring case.
+        /// a null value never matches.
+        /// </summary>
+        /// <param name="value">the value supplied by the caller</param>
+        /// <param name="expected">the default value to compare against</param>
+        /// <returns>true if the value is non-null and equal, ignoring case</returns>
+        private static bool equalsIgnoringCase(string value, string expected)
+        {
+            return (value != null)
+                && (String.Compare(value, expected, true) == 0);
         } // end method
     } // end class
 } // end namespace
